When a player shows their hand in live play and the seat has no valid avatar, the cards are simply switched. The show-hand effect never appears, the card count is left waiting for a gesture that will not come, and the step takes no time. Players at such a seat miss feedback that everyone else gets. Please add an inspector option, off by default, that gives these seats the same effect, counts their cards straight away and takes the view's default time. History updates must stay silent and instant, and seats with an avatar must behave as they do now.

The immediate branch in `UpdateModel` covers two different situations with one condition: `model.isHistory || !hasAvatar`. For both it applies the layout, applies the card commands and sets `timeTaken` to 0. That is right for history, where the table is only being rebuilt. For a live update it means the player shows a hand and the only visible result is that the cards change. Nothing is broken in the sense of an exception; the feedback is just tied to the presence of an avatar.

Two pieces of feedback are lost. The first is the effect prefab, which is instantiated inside `playAction`, right after `cardAction()`, so it only exists on the gesture path. The second is the count. `CountCards` never counts by itself; it stores a lambda in `showCountAction`, and the summary on that field says it runs when the gesture sequence ends. Without a gesture for this seat, a stored count has nothing of its own to trigger it, and the best it can hope for is the end of some later gesture, when it is out of date.

I want this behind a serialized bool, `showWithoutAvatar`, that defaults to false. Existing scenes and prefabs then keep their current timing and appearance until someone ticks the box. One switch is enough, I think: an effect without its count, or a count without time to see it, is not a state anybody would choose deliberately. The room controller builds a `ShowHandCardView.Model`, and since the option lives on the view and not on the model, that code needs no change.

Inside the immediate branch the deciding value is `showWithoutAvatar && !model.isHistory`. The branch is entered only for history or for a missing avatar, so excluding history leaves exactly the live seats without an avatar. A history update for a seat that also lacks an avatar stays silent, which matters because replaying several past updates with effects would be noisy.

For the effect I move the prefab choice and the `Instantiate` call out of `playAction` into `SpawnShowCardsEffects`, and both paths call it. Copying those lines into the other branch would be shorter to write, but the sex check and the 90 degrees per seat would then have to be kept in step by hand. The helper looks up the hand area itself and does nothing when there is no card manager. The gesture path already needs the manager before it gets there, but the immediate path can probably run without one, and turning the option on should not make that fail.

The count needs more thought. The simple approach is to run `showCountAction` right after the cards are applied, but that only works if `CountCards` is called synchronously during the card update. It is public and is probably wired to a card or layout event, which may well arrive after an animation. So I keep a flag, `countAtOnce`, which `CountCards` reads when it is called. If it is set, the count runs there and then; otherwise it is stored as today. Early or late, the call is handled, and a count already stored for a running gesture is not overwritten.

That flag has to describe the cards applied most recently. The immediate branch assigns it before touching the layout, and `cardAction` resets it to false just before it applies its own cards. Setting it only when a gesture starts would leave a gap: another seat without an avatar could update between the start and the begin event, and the first seat would then count too early. Overlaps where both seats' count calls come late can still mix, since one flag serves the whole view, but I expect them to be rare.

Take a live update for seat 2 with the default `TSex` value and no avatar. Today the cards are applied, no prefab is spawned, a call to `CountCards` is only stored, and `timeTaken` is 0. With the option on, the female prefab appears at the hand area turned 180 degrees, the count runs as soon as `CountCards` is called, and `timeTaken` is `_defaultTimeTaken`. With the option off, or with `isHistory` true, the result is the same as today, including the 0.

Reporting the default time is deliberate. If the step still claimed to take nothing, whatever follows would probably start on top of the effect and the count. One thing still has to be checked in a scene: the count may now start while the cards are still moving, because there is no gesture to wait for, and the counter should look right in that case.

A test should pin down the three immediate cases: live with the option off, live with it on, and history with it on. Each should check the reported time, the number of spawned effects and whether `CountCards` counts directly. One more case should run a live update without an avatar and then a gesture on another seat, and confirm that the gesture's count still waits for its end.

@@ -1,6 +1,8 @@
 /*
  * Applies a show-hand update either at once or timed to an avatar gesture. History updates, and
  * seats without a valid avatar, apply the layout and card commands immediately and take no time.
+ * The exception is a live update for a seat without an avatar while showWithoutAvatar is set: it
+ * also spawns the effects, counts the cards at once and takes the default time.
  * Otherwise, when the gesture's begin event fires, the hand area's out animation is swapped for
  * tmpCardsAnim and the cards are applied. When the gesture sequence is killed, the old animation
  * is restored, the queued card count runs and the camera is released. A flag makes the card
@@ -30,7 +32,15 @@
         [SerializeField] GameObject showCardsEffectsPrefabFemale;
         [SerializeField] GameObject showCardsEffectsPrefabMale;
         
+        [Tooltip("Live updates for seats without a valid avatar also get the effects and the card count.")]
+        [SerializeField] bool showWithoutAvatar;
+
         CardsAnimation oldCardsAnim;
+        /// <summary>
+        /// True while the cards applied last have no gesture to wait for, so CountCards counts
+        /// them directly.
+        /// </summary>
+        bool countAtOnce;
         /// <summary>
         /// Set by CountCards and run once, when the gesture sequence ends.
         /// </summary>
@@ -55,9 +65,22 @@
             bool hasAvatar = mgr != null && mgr[model.seat].isValid;
             if (model.isHistory || !hasAvatar)
             {
+                // History stays silent, so the option only covers live updates.
+                bool showNow = showWithoutAvatar && !model.isHistory;
+                // Set before the cards are applied, because that may already call CountCards.
+                countAtOnce = showNow;
                 UpdateCardLayout(model.layoutChangerModel);
                 UpdateCard(model.cardCmds);
-                timeTaken = 0;
+                if (showNow)
+                {
+                    SpawnShowCardsEffects(model);
+                    // Leaves time to see the effects and the count.
+                    timeTaken = _defaultTimeTaken;
+                }
+                else
+                {
+                    timeTaken = 0;
+                }
             }
             else
             {
@@ -68,6 +91,8 @@
                     // even if both playAction and changeContinue run it.
                     if (!cardActionDone)
                     {
+                        // These cards belong to a gesture, so their count waits for its end.
+                        countAtOnce = false;
                         UpdateCardLayout(model.layoutChangerModel);
                         UpdateCard(model.cardCmds);
                         cardActionDone = true;
@@ -81,14 +106,7 @@
                     cardArea.ReplaceAnim(tmpCardsAnim, CardAction.Out, false);
                     cardAction();
 
-                    // The default TSex value picks the female prefab; any other value picks the
-                    // male one.
-                    var effectsObj = model.sex == default(TSex) ? showCardsEffectsPrefabFemale : showCardsEffectsPrefabMale;
-                    if (effectsObj != null)
-                    {
-                        // Rotated 90 degrees per seat index, so seat 2 faces 180 degrees.
-                        Instantiate(effectsObj, cardArea.transform.position, Quaternion.Euler(0, (int)model.seat * 90, 0));
-                    }
+                    SpawnShowCardsEffects(model);
                     
                 };
                 IPriorityCamera cam = CameraManager.FindInstance.CameraIdHub.GetCamera(CameraPresetHelper.RoomAvatarSlope((int)model.seat));
@@ -137,10 +155,31 @@
                 CardManager.Instance.UpdateModel(cardCmds);
         }
 
+        /// <summary>
+        /// Spawns the show-hand effects at the hand area of the model's seat.
+        /// </summary>
+        void SpawnShowCardsEffects(Model model)
+        {
+            // The default TSex value picks the female prefab; any other value picks the male one.
+            var effectsObj = model.sex == default(TSex) ? showCardsEffectsPrefabFemale : showCardsEffectsPrefabMale;
+            if (effectsObj != null && CardManager.Instance != null)
+            {
+                var cardArea = CardManager.Instance.GetCardArea(CardAreaType.Hand, (int)model.seat);
+                // Rotated 90 degrees per seat index, so seat 2 faces 180 degrees.
+                Instantiate(effectsObj, cardArea.transform.position, Quaternion.Euler(0, (int)model.seat * 90, 0));
+            }
+        }
+
         public void CountCards(CardListObject cards, CardListObject _, ICardsLayout layout)
         {
             if (cardCounter != null)
             {
+                if (countAtOnce)
+                {
+                    // No gesture ends for these cards, so a deferred count would be left waiting.
+                    cardCounter.CountCards(cards, _, layout);
+                    return;
+                }
                 // The count is deferred and runs in changeContinue when the gesture ends.
                 showCountAction = () => cardCounter.CountCards(cards, _, layout);
             }
